The startup message loops repeat each other. Collecting startup responses and waiting for ready each have their own handling of errors, notices, notifications and the 3.0 length word, so a fix to one can easily miss the other. The same repetition shows up where plain-text server errors are split into severity and message, and where the crypt password reply is framed. Please have each of these rules stated once. Nothing may change for the connection or the server: same bytes read and sent in the same order, same exceptions, same recorded warnings and notifications.

ProcessStartupResponses and ReadUntilReady are the same loop with different endings. Both read a type byte, skip the 3.0 length word unless the type is 'E', 'N' or 'A', and then go into a switch. In both switches 'E' throws a PgSqlException built from ReadError, 'N' wraps one ReadError result in a PgSqlErrorCollection and hands it to SaveWarnings, and 'A' calls ReadNotification. Only the remaining cases are specific: 'K' and 'S' in the first, 'Z' in the second.

The cause is that messages the server may send at any moment are treated as the business of each loop. A notice has nothing to do with collecting parameters or with waiting for ready, yet each method has to know how to record one. Worse, the rule about who consumes the length word is spelled out twice as a triple inequality. If one copy drifts, the stream goes out of step by four bytes, and every later read is garbage.

So I want one private method, ReadNextMessage, that returns only when there is a message its caller has to deal with. It loops: an error throws, a notice or notification is recorded and the loop goes on, and anything else gets its length word skipped in 3.0 and its type returned. The triple inequality disappears, because the default case of the switch is by construction everything except those three types.

A smaller step would be to share only the header read and leave the three cases in both switches. That fixes the length rule but keeps the larger part of the repetition. Another would be a helper that reports whether it handled a message, which leaves both callers with a flag to test and a loop condition to keep. Having the helper loop by itself is simpler, since neither caller does anything with an 'N' or 'A' beyond going round again.

ReadUntilReady gains the most. Its loop condition is msgType == 'N' || msgType == 'A', so the loop exists only to get past those two types. Once they are absorbed below, the method is straight-line: if the next message is not 'Z', throw Unexpected_Server_Response; otherwise, in 3.0, read and discard the status byte. ProcessStartupResponses keeps its loop, because several 'S' messages normally come before the 'K' that ends it.

Take a 3.0 stream with 'N', 'A' and 'Z' arriving during ReadUntilReady. Today the loop runs three passes: the first saves one warning, the second records a notification, and the third skips the length word, reads the status byte and leaves. With ReadNextMessage the first two passes happen inside the helper, the third skips the same length word and returns 'Z', and the caller reads the same status byte. The order of reads is identical and SaveWarnings is still called once per notice.

Unexpected types need the same care. Suppose 3.0 delivers an 'S' to ReadUntilReady. Now the length word is read first, and then the default case throws with Unexpected_Server_Response. Under the new shape the helper also reads the length word before returning 'S', and the caller throws the same text. A 'Z' reaching ProcessStartupResponses likewise still lands in its default case. In 2.0 there is no length word, and none is read in either version.

Errors keep their exception type and content, since the throw is still a new PgSqlException around ReadError(msgType). The local variable named error, assigned and thrown on the next line, serves no purpose once the throw sits in one place, so it goes from both methods. The only trace of the move is that a stack trace shows one more private frame, which nobody should depend on.

The second repetition is inside ReadError. When the first word of a supposed 3.0 message is 1178686529, which is the ASCII for "FATA", the code puts that prefix back and splits the text at its first colon. The 2.0 branch does precisely the same split on the text it reads. The comment above the check even says the text is split the way the 2.0 branch splits it, which is a promise better kept by a single piece of code than by two that must agree.

ParseErrorText takes the text and returns the PgSqlError. For "ERROR: bad value: 7" both the present branch and the new method cut at the first colon only, so the severity comes from "ERROR" and the message is "bad value: 7". For "server closed" there is no colon, and both give Severity.Error with the whole trimmed text. If the bytes after the prefix read "L: sorry", the text is "FATAL: sorry", and the result carries the parsed severity and "sorry". It needs nothing from the instance, so I make it static.

I keep the reading of the string out of ParseErrorText. The two callers differ exactly there: one prepends "FATA" and the other does not. Both go on reading through m_conn.GetProtocol(), as they do today. Switching them to m_protocol would probably be harmless, but it is a separate question about whether the two are always the same stream, and I do not want to mix it in.

The third repetition is the crypt reply. After computing crypt_pwd it writes 'p' for 3.0 only, then the length 4 + crypt_pwd.Length + 1, then the string, and sends. That is a password reply whose text happens to be encrypted, so it can go through SendPasswordPacket, which serves the cleartext request. A 13-character crypt_pwd gives a length of 18 today and has to give 18 afterwards; the point to confirm beforehand is that SendPasswordPacket frames its argument with exactly this prefix, length and string.

The summary at the top of the file also needs mending. It says the two reading methods stop on a notice or notification to record it, and that callers skip the length word. Afterwards that work belongs to ReadNextMessage, so the summary should say so, or the next reader will look for the handling in the wrong place. The comment about splitting at the first colon moves along with the split and stays accurate there.

A test should feed scripted messages and pin the number of bytes consumed as well as the outcome, because a wrong length skip shows up only in what follows. Useful scripts are a notice and a notification ahead of 'K' and ahead of 'Z', an error in each place, and an unexpected type, each in 2.0 and 3.0. Alongside those, I would check error text with no colon, one colon and two colons, the "FATA" case, and the exact bytes of a crypt reply in both protocol versions.

@@ -2,10 +2,11 @@
  * Runs the connection-startup exchange with a PostgreSQL server over the connection's message
  * stream, handling both protocol 2.0 and 3.0 framing. Authenticate answers authentication requests
  * until the server reports success. ProcessStartupResponses collects messages up to the backend
- * key data, and ReadUntilReady reads up to ReadyForQuery; both stop on a notice or notification
- * only to record it on the connection. Error and notice bodies are parsed by ReadError, which in
- * 3.0 also sends a Sync after most errors. In 3.0 each message carries a length word after its
- * type byte, and the callers skip it except where the body's reader consumes it.
+ * key data, and ReadUntilReady reads up to ReadyForQuery; both take their messages from
+ * ReadNextMessage, which records notices and notifications on the connection and throws server
+ * errors. Error and notice bodies are parsed by ReadError, which in 3.0 also sends a Sync after
+ * most errors. In 3.0 each message carries a length word after its type byte, and it is skipped
+ * before the body is read except where the body's reader consumes it.
  */
 namespace JallaRel.PostgreSql
 {
@@ -108,18 +109,10 @@
     {
       char msgType;
       Hashtable parameterList = new Hashtable();
-      PgSqlException error = null;
       
       do
       {
-        msgType = m_protocol.ReadMessageType();
-
-        // The 3.0 length word is skipped here, before the body is read, except for messages whose
-        // readers consume it themselves.
-        if (m_protoVer == ProtocolVersion.Ver30 && msgType != 'E' && msgType != 'N' && msgType != 'A')
-        {
-          m_protocol.ReadInt32();
-        }
+        msgType = this.ReadNextMessage();
 
         switch (msgType)
         {
@@ -128,17 +121,6 @@
             // and reading this message ends the loop.
             pid = m_protocol.ReadInt32();
             secretKey = m_protocol.ReadInt32();
-            break;
-          case 'E':
-            error = new PgSqlException(this.ReadError(msgType));
-            throw error;
-          case 'N':
-            PgSqlErrorCollection warnings = new PgSqlErrorCollection();
-            warnings.Add(this.ReadError(msgType));
-            m_conn.SaveWarnings(warnings);
-            break;
-          case 'A':
-            this.ReadNotification();
             break;
           case 'S':
             string parameterName = m_protocol.ReadString();
@@ -155,44 +137,49 @@
     // Reads all server messages until receive ReadyForQuery message.
     public void ReadUntilReady()
     {
-      char msgType;
-      PgSqlException error = null;
-      
-      // The loop repeats after a notice ('N') or a notification ('A'). Any other accepted message
-      // ends the call.
-      do
-      {
-        msgType = m_protocol.ReadMessageType();
-
-        if (m_protoVer == ProtocolVersion.Ver30 && msgType != 'E' && msgType != 'N' && msgType != 'A')
-        {
-          m_protocol.ReadInt32();
-        }
+      if (this.ReadNextMessage() != 'Z')
+      {
+        throw new PgSqlException(ErrorMessages.GetString("Unexpected_Server_Response"));
+      }
+
+      if (m_protoVer == ProtocolVersion.Ver30)
+      {
+        // Protocol 3.0 adds one status byte after ReadyForQuery; it is read and discarded.
+        m_protocol.ReadMessageType();
+      }
+    }
+
+    // Returns the type of the next message that the caller has to handle, with the stream placed
+    // at its body. Notices and notifications met on the way are recorded on the connection, and an
+    // error message is thrown.
+    private char ReadNextMessage()
+    {
+      while (true)
+      {
+        char msgType = m_protocol.ReadMessageType();
 
         switch (msgType)
         {
-          case 'Z':
-            if (m_protoVer == ProtocolVersion.Ver30)
-            {
-              // Protocol 3.0 adds one status byte after ReadyForQuery; it is read and discarded.
-              m_protocol.ReadMessageType();
-            }
-            break;
           case 'E':
-            error = new PgSqlException(this.ReadError(msgType));
-            throw error;
-          case 'A':
-            this.ReadNotification();
-            break;
+            throw new PgSqlException(this.ReadError(msgType));
           case 'N':
             PgSqlErrorCollection warnings = new PgSqlErrorCollection();
             warnings.Add(this.ReadError(msgType));
             m_conn.SaveWarnings(warnings);
             break;
+          case 'A':
+            this.ReadNotification();
+            break;
           default:
-            throw new PgSqlException(ErrorMessages.GetString("Unexpected_Server_Response"));
-        }
-      } while (msgType == 'N' || msgType == 'A');
+            // The 3.0 length word is skipped here; the readers of the messages above consume it
+            // themselves.
+            if (m_protoVer == ProtocolVersion.Ver30)
+            {
+              m_protocol.ReadInt32();
+            }
+            return msgType;
+        }
+      }
     }
 
     // Processes a cleartext-password authentication request.
@@ -221,14 +208,8 @@
       string crypt_salt = Encoding.ASCII.GetString(salt, 0, 2);
       string crypt_pwd = PgSqlCrypt.Encrypt(crypt_salt, password);
 
-      if (m_protoVer == ProtocolVersion.Ver30)
-      {
-        m_protocol.WriteMessageType('p');
-      }
-
-      m_protocol.WriteInt32(4 + crypt_pwd.Length + 1);
-      m_protocol.WriteString(crypt_pwd);
-      m_protocol.SendMessage();
+      // The encrypted password travels in the same packet as a cleartext one.
+      this.SendPasswordPacket(crypt_pwd);
     }
 
     // Processes an MD5-crypt-password authentication request.
@@ -304,20 +285,7 @@
         // the 2.0 branch splits it.
         if (fieldType == 1178686529)
         {
-          string text = "FATA" + m_conn.GetProtocol().ReadString();
-          string[] parts = text.Split(new char[]{':'}, 2);
-          if (parts.Length == 2)
-          {
-            severity = PgSqlTypeConverter.ParseSeverity(parts[0].Trim());
-            error = parts[1].Trim();
-          }
-          else
-          {
-            error = parts[0].Trim();
-          }
-  
-          pgSqlError = new PgSqlError(severity, error);
-          return pgSqlError;
+          return ParseErrorText("FATA" + m_conn.GetProtocol().ReadString());
         }
 
         string msg = string.Empty; 
@@ -395,26 +363,26 @@
       }
       else
       {
-        error = m_conn.GetProtocol().ReadString();
-        // Text is split at the first colon only, e.g. "ERROR: bad value" gives severity from
-        // "ERROR" and message "bad value". Text without a colon keeps the default Error severity
-        // and uses all of the trimmed text.
-        string[] parts = error.Split(new char[]{':'}, 2);
-
-        if (parts.Length == 2)
-        {
-          severity = PgSqlTypeConverter.ParseSeverity(parts[0].Trim());
-          error = parts[1].Trim();
-        }
-        else
-        {
-          error = parts[0].Trim();
-        }
-
-        return new PgSqlError(severity, error);
+        return ParseErrorText(m_conn.GetProtocol().ReadString());
       }
 
       return pgSqlError;
+    }
+
+    // Builds an error from a plain-text server message.
+    private static PgSqlError ParseErrorText(string text)
+    {
+      // Text is split at the first colon only, e.g. "ERROR: bad value" gives severity from
+      // "ERROR" and message "bad value". Text without a colon gets the default Error severity
+      // and uses all of the trimmed text.
+      string[] parts = text.Split(new char[]{':'}, 2);
+
+      if (parts.Length == 2)
+      {
+        return new PgSqlError(PgSqlTypeConverter.ParseSeverity(parts[0].Trim()), parts[1].Trim());
+      }
+
+      return new PgSqlError(Severity.Error, parts[0].Trim());
     }
 
     private void ReadNotification()
